A web strand takes whatever its creator or the network hands it. Colour and alpha outside 0..1, a negative or non-finite size, or a NaN or infinite position or heading are stored as they are. They are then drawn (a negative size draws a mirrored strand) and packed for the network as they are. The fade in Draw can also go below zero if life runs a little past its end.

A strand should always end up in a sane state. Colours belong in 0..1, size must be finite and not negative, and a heading that is not finite should mean no drift. A strand with no finite position should not be shown. Valid calls must behave exactly as they do today.

Reset copies its arguments straight into the fields. location and trajectory take loc and traj, r, g, b and a take the colour arguments, and size takes size. Nothing is checked, and Exists is set to true unconditionally. The reader constructor does the same with the values NetPacker decodes, and it also ends with Exists = true. Draw then multiplies a by frame / 2 and passes the result in a Vector4 to Color, and passes size as the sprite scale. NetWrite pushes r, g, b and a through TinyFloatToByte and size through SmallFloatToShort.

So a bad value that gets in is both drawn and sent. Take a caller that passes a = 1.5 and size = -1. Today the strand stores a = 1.5 and size = -1. Draw uses a scale of -1, which mirrors the sprite instead of hiding it. It asks for an alpha of 1.5 at full life and relies on whatever Color does with that. NetWrite hands 1.5 to a byte packer that is probably built for the unit range and may wrap. A NaN location is worse. The strand counts as existing, draws nowhere sensible, and BigFloatToShort gets a NaN.

The fix belongs where values enter the particle, which is Reset and the reader constructor. Both paths must end up with the same rules, because the local constructor funnels into Reset. I add small private helpers at the bottom of the class and call them from both places. The rules are not written twice. The constructor taking loc and traj needs no change of its own, since it only sets PType, owner and Recycle before calling Reset.

The helpers work as follows. Colour channels and alpha go through a clamp to 0..1 built on MathHelper.Clamp, which the XNA framework namespace already in use provides. NaN has to be handled explicitly, because a comparison-based clamp lets NaN pass straight through, so NaN becomes 0. Size keeps any finite, non-negative value and turns NaN, infinity or negative values into 0. A zero scale draws nothing rather than something wrong. For the vectors, a non-finite trajectory becomes Vector2.Zero, which just means the strand does not drift. A non-finite location has no sensible replacement. Snapping it to the origin would put a visible strand in a corner of the map. So in that case the helper stores the origin, to keep later packing finite, and reports failure. The caller then sets Exists from that result instead of true.

I considered clamping inside NetWrite instead, right before packing. That would keep the wire clean but leave the local strand drawing with the bad values, and the two machines would disagree about what the strand looks like. Sanitising at entry means the stored fields, the local draw and the packet all agree. The packet layout does not change: the same fields, the same packers, in the same order. The reader constructor still reads both location shorts, then both trajectory shorts, then the four colour bytes, the size short and the flag. I read the two vectors into locals first, so the stream order is obvious and does not depend on argument evaluation.

On the receiving side the decoded values are probably already bounded by the packers. A peer can still send a negative size short, and I would rather not depend on the exact decode range of ByteToTinyFloat. Running them through the same helpers costs nothing for good data and guards against bad data.

Draw needs one more guard. frame starts at 2 and is presumably counted down elsewhere, with the strand removed once it runs out. If a draw lands one tick after frame drops below zero, a * frame / 2 is negative. I clamp frame into 0..2 before dividing, so the fade factor stays in 0..1. Since a is now also in 0..1, the alpha handed to Color is always in range. For a frame inside 0..2 the result is identical to today's.

The icon flag stays as it is. It is passed through IntToSbyte on the way out, and what that does with large values is the packer's business. Nothing here suggests a range the icon must respect. Rotation is generated locally and is always finite, so it needs nothing either.

For existing callers nothing changes. The web shot passes 1, 1, 1, 0.6 for colour and alpha, 0.4 for size, a finite location and a zero trajectory, all of which pass through untouched. The network round-trip test uses 0.5, 0.25, 1, 0.75, a size of 1.5 and icon 2. Every colour is already inside 0..1 and 1.5 is a valid size, so the fields and the bytes written are the same as today. Under the new code the earlier bad example becomes a = 1 and size = 0. A Reset with a NaN location yields a strand with Exists false, location at the origin and the trajectory either kept or zeroed.

Tests should pin down a few cases. The existing round-trip must still hold byte for byte. A Reset with a colour channel of 2 and one of -1 should store 1 and 0, and the same goes for NaN alpha. A negative or infinite size should store 0. An infinite trajectory should become zero while a finite location keeps the strand existing. A NaN location should leave Exists false. I also update the file header comment to mention that out-of-range input is clamped and that a placeless strand is not shown, so the description of Reset stays true.

@@ -3,7 +3,9 @@
  * a network packet. The local constructor and Reset share one setup path. Reset fills position,
  * heading, colour, size and the icon flag and gives a random spin; the constructor only sets the
  * type, an owner of -1 and the recycle mark before calling it. NetWrite sends the same fields
- * packed, and the reader constructor reads them back in that order.
+ * packed, and the reader constructor reads them back in that order. Both Reset and the reader
+ * clamp colour and alpha to 0..1, keep size finite and not negative, zero a non-finite heading,
+ * and leave a strand with no finite position not existing.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -32,22 +34,24 @@
         /// </summary>
         public Webs(PacketReader reader)
         {
-            location = new Vector2(NetPacker.ShortToBigFloat(reader.ReadInt16()), NetPacker.ShortToBigFloat(reader.ReadInt16()));
-            trajectory = new Vector2(NetPacker.ShortToBigFloat(reader.ReadInt16()), NetPacker.ShortToBigFloat(reader.ReadInt16()));
+            Vector2 readLoc = new Vector2(NetPacker.ShortToBigFloat(reader.ReadInt16()), NetPacker.ShortToBigFloat(reader.ReadInt16()));
+            Vector2 readTraj = new Vector2(NetPacker.ShortToBigFloat(reader.ReadInt16()), NetPacker.ShortToBigFloat(reader.ReadInt16()));
+            bool placed = SetPlace(readLoc, readTraj);
             // Each colour channel and alpha arrives in one byte through ByteToTinyFloat, while
-            // size takes a 16-bit short.
-            r = NetPacker.ByteToTinyFloat(reader.ReadByte());
-            g = NetPacker.ByteToTinyFloat(reader.ReadByte());
-            b = NetPacker.ByteToTinyFloat(reader.ReadByte());
-            a = NetPacker.ByteToTinyFloat(reader.ReadByte());
-            size = NetPacker.ShortToSmallFloat(reader.ReadInt16());
+            // size takes a 16-bit short. A peer may send anything, so they get the same checks
+            // as Reset.
+            r = ClampUnit(NetPacker.ByteToTinyFloat(reader.ReadByte()));
+            g = ClampUnit(NetPacker.ByteToTinyFloat(reader.ReadByte()));
+            b = ClampUnit(NetPacker.ByteToTinyFloat(reader.ReadByte()));
+            a = ClampUnit(NetPacker.ByteToTinyFloat(reader.ReadByte()));
+            size = SafeSize(NetPacker.ShortToSmallFloat(reader.ReadInt16()));
             flag = NetPacker.SbyteToInt(reader.ReadSByte());
             owner = -1;
             // 6.28 is about 2π, so the strand may start at any angle in a full turn. Rotation is
             // not in the packet, so each machine picks its own angle.
             rotation = Rand.GetRandomFloat(0f, 6.28f);
             frame = 2f;
-            Exists = true;
+            Exists = placed;
         }
 
         public override void NetWrite(PacketWriter writer)
@@ -69,26 +73,72 @@
 
         public override void Draw(SpriteBatch sprite, Texture2D spritesTex)
         {
-            // Alpha follows the life left, from a at two seconds down to nothing.
-            sprite.Draw(spritesTex, GameLoction, new Rectangle(384, 64, 64, 64), new Color(new Vector4(r, g, b, a * frame / 2f)), rotation, new Vector2(32, 32), size, SpriteEffects.None, 1f);
+            // Alpha follows the life left, from a at two seconds down to nothing; frame is held
+            // to 0..2 so a strand drawn just past its end never gets a negative alpha.
+            float fade = MathHelper.Clamp(frame, 0f, 2f) / 2f;
+            sprite.Draw(spritesTex, GameLoction, new Rectangle(384, 64, 64, 64), new Color(new Vector4(r, g, b, a * fade)), rotation, new Vector2(32, 32), size, SpriteEffects.None, 1f);
         }
 
         public override void Reset(Vector2 loc, Vector2 traj, float r, float g, float b, float a, float size, int icon)
         {
-            location = loc;
-            trajectory = traj;
-            this.r = r;
-            this.g = g;
-            this.b = b;
-            this.a = a;
-            this.size = size;
+            bool placed = SetPlace(loc, traj);
+            // Colour and alpha are held to 0..1 and size to a finite, non-negative scale, so the
+            // strand draws and packs the same values everywhere.
+            this.r = ClampUnit(r);
+            this.g = ClampUnit(g);
+            this.b = ClampUnit(b);
+            this.a = ClampUnit(a);
+            this.size = SafeSize(size);
             // The icon argument is kept in flag, which NetWrite sends as the last field.
             flag = icon;
             rotation = Rand.GetRandomFloat(0f, 6.28f);
             // Frame starts at 2, the value Draw divides by, so a fresh strand draws at its full
             // alpha a.
             frame = 2f;
-            Exists = true;
+            // A strand with no finite position has nowhere to hang, so it is not shown.
+            Exists = placed;
+        }
+
+        /// <summary>
+        /// Stores loc and traj. A non-finite trajectory becomes zero; a non-finite location puts
+        /// the strand at the origin and returns false.
+        /// </summary>
+        private bool SetPlace(Vector2 loc, Vector2 traj)
+        {
+            trajectory = IsFinite(traj) ? traj : Vector2.Zero;
+            if (!IsFinite(loc))
+            {
+                location = Vector2.Zero;
+                return false;
+            }
+            location = loc;
+            return true;
+        }
+
+        private static bool IsFinite(Vector2 v)
+        {
+            return !float.IsNaN(v.X) && !float.IsInfinity(v.X) && !float.IsNaN(v.Y) && !float.IsInfinity(v.Y);
+        }
+
+        /// <summary>
+        /// Clamps a colour channel or alpha into 0..1; NaN becomes 0.
+        /// </summary>
+        private static float ClampUnit(float value)
+        {
+            if (float.IsNaN(value))
+                return 0f;
+            return MathHelper.Clamp(value, 0f, 1f);
+        }
+
+        /// <summary>
+        /// Keeps the scale finite and not negative; a bad size draws nothing rather than a
+        /// mirrored strand.
+        /// </summary>
+        private static float SafeSize(float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+                return 0f;
+            return value;
         }
     }
 }
